A tool call that needs human approval is held open for the configured stall window, and the calling agent has no say in how long. An agent with a short timeout of its own gives up before the pending answer arrives. Let a caller send the standard `Prefer: wait=N` request header, in whole seconds, to shorten that hold for one call. Zero means answer at once. The configured window stays the upper limit, and a missing or unusable value changes nothing. When a pending call's requested wait is honoured, the response should say so with `Preference-Applied: wait=N`.

The hold on a pending approval gets its length from one place: the deadline is the clock's current time plus `StallWindowSeconds` from the gateway options, with negative values clamped to zero. Nothing from the request takes part in that sum, so every agent gets the same hold. An operator who picks a generous window to give approvers time also imposes it on agents that cannot keep a connection open that long.

The cost falls on the agent with the shorter timeout. It drops the connection before the window ends and never receives the pending result, which carries the approval id it would need to follow up. Lowering the global setting would help that agent but shorten the hold for everyone else, so the choice belongs to the individual call.

I want to use the `Prefer` header with its `wait` preference, because HTTP already defines it for this purpose: the client states how many seconds it is willing to wait. The other obvious route is a field on `ToolActionRequest`, but that is a shared contract type, and how long to hold a connection is not part of the action being approved. A header keeps the transport concern out of the body that goes to the pipeline, and callers that do not send it need no change.

The preference may only shorten the hold. The configured window protects the server from connections parked for too long, so a caller must not be able to extend it. I compare the requested time with the clamped window and take it only when it is less than or equal. A larger request simply leaves the configured window in force. It is a preference, so rejecting the call over it would be out of proportion.

The caller should also be able to tell whether its wish counted. `Preference-Applied` is the companion response header for that, and I set it only when the result is pending and the requested wait is actually used. It has to be set before the hold starts, while the choice is being made, so it also appears on a call that is approved during the hold and then executed. That is correct, since the shorter limit did govern that call. A call that never pauses does not get the header, because no hold took place.

Take a configured window of 60 seconds and a pending result. With `Prefer: wait=5`, the present code ignores the header and sets the deadline 60 seconds ahead; the new code sets it 5 seconds ahead and answers with `Preference-Applied: wait=5`. With `Prefer: wait=300`, the deadline is 60 seconds ahead both before and after, and no extra header is sent. With `wait=0` the window is zero, which behaves like a configured window of zero does today: the pending result comes back at once.

Parsing needs some care because `Prefer` can hold several preferences, as in `respond-async, wait=10`, and each may carry parameters after a semicolon. `GetCommaSeparatedValues` from the HTTP namespace the controller already imports does the list splitting, and I cut off any parameters myself. The name is compared without regard to case. If `wait` is given more than once, the first one with a value decides, which is how the header is meant to be read. The number must be plain digits, so a sign, a fraction or a figure too large for an `int` makes the preference unusable and the configured window applies.

The window now has to be known before the stalling method is called, so I pass it in as a `TimeSpan` and let that method only add it to the clock. The deadline is still computed once, so a chain of approvals shares the shortened window instead of starting afresh at each hop. The comment there explains the clamping of a negative setting, which moves to the caller, so the wording has to follow. Working in `TimeSpan` on both sides also keeps the comparison independent of the numeric type the option happens to have.

One limit should be understood: the preference bounds the hold for a decision, not the whole request. The first pipeline run happens before the hold, and an action approved in time still takes as long as it takes to run. Cutting off an approved action halfway would be far worse than answering late, so I leave that alone.

Tests should use a controllable clock and a pending result. They should pin that no header gives the configured window and no `Preference-Applied`, that a shorter wait ends the hold at that time and is echoed, that a wait equal to the window counts as applied, and that a longer one is neither used nor echoed. Zero, `wait=-5`, `wait=abc`, mixed case and a list with another preference in front deserve a case each, as does a chained approval under a shortened window.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Claims;
 using NorvaNo.Contracts.Approvals;
@@ -35,6 +36,12 @@
     // Bounded continuation: a continuation can pause again (chained approval).
     private const int MaxStallHops = 4;
 
+    // Standard HTTP preference headers: a caller may shorten the approval hold
+    // with "Prefer: wait=N" and is told when that wait was used.
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string WaitPreference = "wait";
+
     public ToolsController(
         ToolRequestPipeline pipeline,
         IHostIntegrityClient hostIntegrity,
@@ -118,7 +125,22 @@
                 written);
         }
 
-        result = await StallForApprovalAsync(tool, action, request, agentId, hostTrustScore, result, cancellationToken)
+        // The configured window is the upper limit of the hold; a negative value is clamped to
+        // zero. The caller can only shorten it: a longer, missing or unusable preference leaves
+        // the configured window in force.
+        var stallWindow = TimeSpan.FromSeconds(Math.Max(0, _options.Value.StallWindowSeconds));
+        if (result.Outcome == "pending_approval" && ReadPreferredWaitSeconds() is { } preferredSeconds)
+        {
+            var preferredWindow = TimeSpan.FromSeconds(preferredSeconds);
+            if (preferredWindow <= stallWindow)
+            {
+                stallWindow = preferredWindow;
+                Response.Headers[PreferenceAppliedHeader] = $"{WaitPreference}={preferredSeconds}";
+            }
+        }
+
+        result = await StallForApprovalAsync(
+            tool, action, request, agentId, hostTrustScore, stallWindow, result, cancellationToken)
             .ConfigureAwait(false);
 
         // Any outcome other than these four, including an unexpected string, is answered with 500
@@ -145,14 +167,13 @@
         ToolActionRequest request,
         string? agentId,
         int hostTrustScore,
+        TimeSpan stallWindow,
         ToolDecisionResult result,
         CancellationToken cancellationToken)
     {
         // The deadline is computed once so every hop of a chained approval shares one window; a
-        // negative configured window is clamped to zero, which makes the first remaining-time
-        // check return the pending result at once.
-        var deadline = _clock.UtcNow
-            + TimeSpan.FromSeconds(Math.Max(0, _options.Value.StallWindowSeconds));
+        // zero window makes the first remaining-time check return the pending result at once.
+        var deadline = _clock.UtcNow + stallWindow;
         var waited = new HashSet<string>(StringComparer.Ordinal); // bounded against re-waiting the same approval
         for (var hop = 0; hop < MaxStallHops; hop++)
         {
@@ -238,6 +259,34 @@
         return await registration.WaitAsync(remaining, cancellationToken).ConfigureAwait(false);
     }
 
+    // Reads the wait preference, in whole seconds, from the Prefer request
+    // header. Null when it is absent or its value is not a plain number.
+    private int? ReadPreferredWaitSeconds()
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            // Parameters after a semicolon carry no meaning for this preference.
+            var token = preference.Split(';', 2)[0];
+            var separator = token.IndexOf('=');
+            if (separator < 0
+                || !token.AsSpan(0, separator).Trim().Equals(WaitPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The first wait preference decides, even when its value is unusable.
+            return int.TryParse(
+                token.AsSpan(separator + 1).Trim(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var seconds)
+                ? seconds
+                : null;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// The denial keeps the correlation id and action hash of the pending result so callers can
     /// match it to the original request.
